Chat rows in the world and system lists show only a clock time, so a message from last week reads as if it were sent today. Messages sent today should keep the time they show now. Yesterday's should read like "昨天 08:00", earlier ones this year like "03-14 08:00", and ones from a previous year just the date, like "2016-03-14". A row that stays on screen past midnight should pick up the right wording the next time the panel refreshes it, even if its message has not changed. GetTime must keep returning what it returns today.

Both the world and the system branch of InitData fill the time label with GetTime(info.fromTime), and GetTime ends in ToLongTimeString. That call formats only the clock part of a DateTime. The date has been worked out correctly by then, since the method adds the elapsed span to the epoch, but it is thrown away at the last step. Two messages sent at the same hour a week apart therefore look identical in the list.

A concrete value makes the gap plain. Take fromTime = 1457913600000, which is 2016-03-14 08:00 in a UTC+8 zone. Under a Chinese culture the present code gives "8:00:00", and it gives that whether the player looks on 14 March, on 20 March or a year later. With the new wording the same value gives "8:00:00" on 14 March, "昨天 08:00" on 15 March, "03-14 08:00" on 20 March and "2016-03-14" once the year has turned.

The shortest route would be to make GetTime itself return the longer text. I decide against that because it is a public method whose name and present result promise a plain clock time, and other code may call it. I keep GetTime's signature and output and put the day-aware wording in a method next to it, GetTimeLabel. Both rest on one shared conversion, ToLocal, which is the arithmetic GetTime already does, so the clock a row shows and the day it is filed under can never disagree.

The form of the older labels is a question of space. The label was laid out for a clock time, and a full date followed by a full time with seconds would probably be too wide for it. Seconds are of little use on a message from another day, so I show hours and minutes there, and for a message from an earlier year the date alone. The longest result is then eleven characters, "03-14 08:00", not far beyond an English long time such as "8:00:00 AM". How it sits in the actual prefabs still has to be checked on screen.

The order of the tests matters. A message sent on 31 December and read on 1 January belongs to the previous year, but "昨天" is the more helpful word, so the yesterday test comes before the year test. Messages from today come first of all and go straight through GetTime, which is why their text does not change in any culture.

The sender's clock and the player's clock need not agree. If the device runs a little slow around midnight, a fresh message can carry a local day that is tomorrow from the device's point of view. Giving that message a date would look odd, so I compare with day >= today and treat anything from today onwards as today. The cost is that a device with a badly wrong clock shows a bare time, which is exactly what it shows now.

The harder part is that the wording now depends on when it is produced, not only on the message. InitData returns at once when txt equals info.content, and the comment there says the panel re-inits every row on each chat update. A row drawn at 23:50 would keep its bare clock time the next day for as long as it held the same message, which brings back the very confusion this is meant to cure. The early return therefore has to look at the time label before it leaves.

Dropping the early return would solve that, but it would redo the whole row on every chat update merely to correct one label. Writing info.fromTime into the label ahead of the return is also wrong. The comment on txt says that a different message with the same text leaves the name, time and icon as they are, and refreshing only the time would pair one sender's name with another message's moment. So the row remembers the timestamp it is showing, in shownTime, and re-words that same moment.

It also remembers the day on which the label was written, in shownDay. The refresh compares it with DateTime.Today and does nothing while they match, so an ordinary chat update costs an unchanged row two date comparisons and no widget lookup. A row that has never written a time keeps DateTime.MinValue there, and the refresh leaves it alone. That covers a first message with empty content, which equals the initial txt and takes the early return straight away.

The union branch needs care too, because the comment there says it changes nothing visible although txt has already been updated. If I recorded the timestamp at the top of InitData, a later refresh would write a time into a row that never showed that message. I record it only inside ShowTime, which the world and system branches call, so shownTime always describes the text that is really in the label. ChatPanel attaches this component to both its world and its system rows, so the two lists get the same wording from the same place.

Two limits stay as they are. The epoch is turned into local time first and the span is added afterwards, so in a zone with daylight saving the clock can be an hour off in summer, and the day follows that same clock. I leave this alone because correcting it would alter what GetTime returns. A timestamp of zero, which used to pass as an ordinary time of day, now reads "1970-01-01" in a UTC+8 zone, which is at least honest. And a panel that sits open past midnight with no chat activity keeps its old labels until the next InitData.

Passing today into GetTimeLabel as an argument makes the wording testable without touching the system clock. Tests should fix the four forms for the value above, the New Year case giving "昨天", and a message dated tomorrow giving the same text as GetTime. For the row itself, one test should call InitData twice with the same content across a change of day and expect the label to be re-worded, and another should check that a second message with identical text does not bring in its own timestamp. GetTime deserves a check that its result equals the long time string as before.

@@ -1,10 +1,12 @@
 /*
  * Renders one chat row for ChatPanel's world and system lists from a BaseChatInfo. The panel calls
  * InitData on reused rows, and a row whose content text matches what it last rendered is left
- * untouched. Child widgets are looked up by path each time a property is read. For world messages,
+ * untouched, apart from re-wording its send time once the local day has changed. Child widgets are
+ * looked up by path each time a property is read. For world messages,
  * ShowExpression measures the text with the content label's font, turns each face code into a
  * full-width space and places a 22x22 face sprite per code, using one-line or two-line offsets.
- * GetTime converts a millisecond Unix timestamp to a local long time string.
+ * GetTime converts a millisecond Unix timestamp to a local long time string. Rows show that string
+ * for messages sent today; GetTimeLabel adds the day for older ones.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -15,9 +17,20 @@
 
 	/// <summary>
 	/// Content last rendered by InitData. A different message with the same content text leaves the
-	/// row's name, time and icon as they were.
+	/// row's name and icon as they were, and its time still refers to the earlier message.
 	/// </summary>
 	string txt = string.Empty;
+
+	/// <summary>
+	/// Millisecond timestamp of the message whose time is now in SendTime.
+	/// </summary>
+	long shownTime = 0;
+
+	/// <summary>
+	/// Local day on which SendTime was last written. MinValue means this row has not shown a time
+	/// yet.
+	/// </summary>
+	DateTime shownDay = DateTime.MinValue;
 
 	#region 组件
 	public UILabel RoleName
@@ -79,13 +92,17 @@
 	{
 		// The early return matters because ChatPanel re-inits every row on each chat update.
 		if (txt == info.content)
-            return;
+		{
+			// The message stays, but "today" may have become "yesterday" since it was drawn.
+			RefreshTime();
+			return;
+		}
         txt = info.content;
 		switch (_type)
 		{
 		case ChatPanelType.World:
 			RoleName.text = info.fromRoleName;
-			SendTime.text = GetTime(info.fromTime);
+			ShowTime(info.fromTime);
 			HeadIcon.spriteName = GlobalDataManager.roleData.GetIconByConditions(info.fromOccupation,info.fromGender);
 			// Clears the face sprites from the previous message before new ones are added by
 			// ShowExpression.
@@ -98,7 +115,7 @@
 		// System rows get plain text with no face parsing and keep the head icon they already had.
 		case ChatPanelType.System:
 			RoleName.text = "系统:";
-			SendTime.text = GetTime(info.fromTime);
+			ShowTime(info.fromTime);
 			Content.text = info.content;
 			break;
 		// Union and unknown types change nothing visible, but txt has already been updated.
@@ -212,7 +229,47 @@
 		return text;
 	}
 
+	// Writes the send time and remembers what was written, so that RefreshTime can re-word it.
+	void ShowTime(long l)
+	{
+		shownTime = l;
+		shownDay = DateTime.Today;
+		SendTime.text = GetTimeLabel(l, shownDay);
+	}
+
+	// Re-words the time already on the row when the local day has changed since it was written.
+	void RefreshTime()
+	{
+		if (shownDay == DateTime.MinValue || shownDay == DateTime.Today)
+			return;
+		ShowTime(shownTime);
+	}
+
+	/// <summary>
+	/// Send time as a row shows it on the given local day: the plain time for that day, "昨天" and
+	/// the time for the day before, month and day within the same year, otherwise only the date.
+	/// </summary>
+	public string GetTimeLabel(long l, DateTime today)
+	{
+		DateTime time = ToLocal(l);
+		DateTime day = time.Date;
+		// A later day only means that the local clock runs behind, so it counts as today.
+		if (day >= today)
+			return GetTime(l);
+		// Checked before the year, so 31 December still reads as yesterday on 1 January.
+		if (day == today.AddDays(-1))
+			return "昨天 " + time.ToString("HH:mm");
+		if (day.Year == today.Year)
+			return time.ToString("MM-dd HH:mm");
+		return time.ToString("yyyy-MM-dd");
+	}
+
 	public string GetTime(long l)
+	{
+		return ToLocal(l).ToLongTimeString();
+	}
+
+	DateTime ToLocal(long l)
 	{
 		// The Unix epoch is converted to local time first, so adding the elapsed span yields local
 		// wall-clock time.
@@ -222,6 +279,6 @@
         // milliseconds are dropped.
         TimeSpan timespan = new TimeSpan(long.Parse(l / 1000L + "0000000"));
         time = time.Add(timespan);
-		return time.ToLongTimeString();
+		return time;
 	}
 }
